When external IDs are passed to the modelled articles loader, any ID that yields no article simply disappears from the result. An empty ID, an ID whose element is no longer in the document, and an ID that belongs to a placed instance instead of an element type all look the same: one article fewer, no explanation. Callers need a way to ask the loader which of the given IDs give no article and, for each, which of those three causes applies. Asking must not trigger building the attribute configuration. Loading itself must return the same articles as today and stay deferred.

LoadBy takes a sequence of external IDs, removes duplicates, drops the empty ones, looks each remaining one up in the document, drops nulls, keeps only what is an ElementType, and wraps it. Every one of those filters is silent. The comment above the query says so outright: IDs that find nothing, or that find something other than an ElementType, are skipped without an error. That is a reasonable rule for loading, but it leaves no trace of what was dropped.

The consequence is a gap in what a caller can say to its user. If ten distinct IDs go in and eight articles come out, the caller can work out which two are missing by comparing the ExtID of each container with its input, but it cannot learn why. A deleted type, a blank field and the ID of a placed instance call for quite different corrections, and the loader is the only place where the difference is known, because it holds the document and applies the filters.

I want to keep LoadBy forgiving. Throwing on the first bad ID would break callers that rightly pass mixed lists today, and it would do so during enumeration, far from the call, since the query is deferred. So the answer should come from a separate question on the same class: given these IDs, which give no article, and for what reason. I call it FindUnresolved, and it returns a list of small UnresolvedArticle objects carrying the requested ID and an UnresolvedArticleReason.

Another way would be to have LoadBy fill a collection passed in by the caller. The deferred query makes that awkward: the collection would be empty until somebody enumerates the articles, partly filled if they stop early, and filled twice if they enumerate twice. A method that does its lookups at once and hands back a finished list has none of those traps. The price is a second lookup for each ID when a caller both loads and checks, which I accept because the check is optional.

The two methods must not drift apart. If the check decided emptiness or the lookup in its own way, it could one day call an ID unresolved that LoadBy happily loads. I therefore move the emptiness test and the GetElement call into one private method, FindElement, which returns null for an empty ID and otherwise whatever the document gives. LoadBy then selects through it and keeps its OfType step, and FindUnresolved applies the same ElementType test to the same result.

This lets the Where and IgnoreNulls steps leave the query. OfType already discards nulls, so an empty ID and an unknown ID both fall out there, just as they fell out earlier in the chain before. Order is preserved, Distinct still comes first, and the query is still built from deferred operators, so nothing is looked up until the result is enumerated. The set of articles is the same.

Take an input with four entries: the unique ID of a wall type, that same ID again, an empty ID, and the unique ID of a placed wall. Under the present lines, Distinct leaves three, the emptiness filter leaves two, both lookups find an element, and OfType keeps only the wall type. One article comes out. Under the new lines Distinct again leaves three, FindElement gives the type, null and the wall, and OfType keeps the type. Still one article.

For the same input FindUnresolved returns two entries in input order: the empty ID with EmptyId, and the placed wall's ID with NotElementType. If I add an ID that matches nothing in the document, it comes back with ElementNotFound. The wall type does not appear at all, and its repetition makes no difference because the check removes duplicates exactly as loading does. The order in which the reasons are tested matters: an empty ID also has a null element, so emptiness has to be asked first or it would be reported as not found.

The configuration deserves care. It sits behind a Lazy and is first built when a key is read. FindUnresolved only needs to know whether an ID leads to an element type, so it never wraps the element and never calls GetKey. A caller can validate a list of IDs before the configuration is available or without paying for it, and I state this in the header comment, since it is a property people may come to rely on.

Because the check runs immediately, its answer describes the document at the time of the call. LoadBy answers at the time of enumeration. If an element is deleted in between, the two can disagree, and that is inherent in one being eager and the other deferred. A null sequence behaves alike in both: Distinct rejects it at the call. An empty sequence gives an empty list, not null, so callers can loop over it directly.

I add the method to the class only and leave the IModelledArticlesLoader interface alone. Changing the interface would oblige any other implementation to follow, and this request does not call for that. Code that holds the loader through the interface will probably need the concrete type to ask the question; extending the interface can be decided separately. The comments also need to follow: the one above the query should say where empty IDs are now dropped and point to the check, and the class and LoadBy summaries should mention it.

Tests should pin down each of the three reasons with one ID apiece, and the mixed list above, both for the single article from LoadBy and for the two entries in order from the check. One test should hand the loader a Lazy and assert that its value has not been created after FindUnresolved. Another should confirm that for any input list, the distinct IDs are split cleanly: each one either leads to an article or appears once among the unresolved. These need a live document or a suitable test harness, which still has to be checked.

@@ -3,7 +3,9 @@
  * carrying its external ID, key and label. LoadBy builds a deferred query, so the document lookups
  * and the GetKey calls for each element run only when the caller enumerates the result, and they
  * run again on every further enumeration. The attribute configuration sits behind a Lazy and is
- * first built when a key is read, not when the loader is constructed.
+ * first built when a key is read, not when the loader is constructed. FindUnresolved tells which ids
+ * give no article and why. It does its lookups at once and reads no key, so it never builds the
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,32 @@
 namespace Galtenix.Components
 {
     /// <summary>
-    /// Loads modelled articles from Revit model.
+    /// Tells why an external ID gives no article.
+    /// </summary>
+    public enum UnresolvedArticleReason
+    {
+        /// <summary>The ID is empty and is not looked up.</summary>
+        EmptyId,
+        /// <summary>The document has no element with this ID.</summary>
+        ElementNotFound,
+        /// <summary>The element exists but is not an element type, such as a placed instance.</summary>
+        NotElementType
+    }
+
+    /// <summary>
+    /// External ID that gives no article, with the reason.
+    /// </summary>
+    public class UnresolvedArticle
+    {
+        /// <summary>External ID as it was requested.</summary>
+        public ModelledArticleExtId ExtID { get; set; }
+
+        /// <summary>Why the ID gives no article.</summary>
+        public UnresolvedArticleReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Loads modelled articles from Revit model and reports external IDs that give none.
     /// </summary>
     public class ModelledArticlesLoader : IModelledArticlesLoader<IModelledArticleContainer>
     {
@@ -58,18 +85,17 @@
         }
 
         /// <summary>
-        /// Loads modelled articles by external ID values.
+        /// Loads modelled articles by external ID values. IDs that give no article are left out;
+        /// use FindUnresolved to learn which ones and why.
         /// </summary>
         public IEnumerable<IModelledArticleContainer> LoadBy(IEnumerable<ModelledArticleExtId> externalIds)
         {
-            // Duplicate and empty ids are removed before lookup. GetElement with a string resolves
-            // by unique id. Ids that find nothing, or that find an element which is not an
-            // ElementType (such as a placed instance), are skipped without an error.
+            // Duplicate ids are removed before lookup, and FindElement gives null for empty ones.
+            // OfType drops the nulls and every element which is not an ElementType (such as a
+            // placed instance) without an error. FindUnresolved must apply the same test.
             var articles = externalIds
                 .Distinct()
-                .Where(x => !x.IsEmpty())
-                .Select(x => this.document.GetElement((string)x))
-                .IgnoreNulls()
+                .Select(x => this.FindElement(x))
                 .OfType<ElementType>()
                 .Select(x => new RevitElementType(x));
 
@@ -81,6 +107,30 @@
                 Key = this.GetKey(x),
                 Description = x.Label
             });
+        }
+
+        /// <summary>
+        /// Finds the external IDs for which LoadBy gives no article, each listed once with the reason.
+        /// </summary>
+        public IList<UnresolvedArticle> FindUnresolved(IEnumerable<ModelledArticleExtId> externalIds)
+        {
+            var unresolved = new List<UnresolvedArticle>();
+            foreach (var externalId in externalIds.Distinct())
+            {
+                var element = this.FindElement(externalId);
+                if (element is ElementType)
+                {
+                    continue;
+                }
+
+                // An empty id has no element either, so emptiness is tested first.
+                var reason = externalId.IsEmpty() ? UnresolvedArticleReason.EmptyId
+                    : element == null ? UnresolvedArticleReason.ElementNotFound
+                    : UnresolvedArticleReason.NotElementType;
+                unresolved.Add(new UnresolvedArticle { ExtID = externalId, Reason = reason });
+            }
+
+            return unresolved;
         }
 
         /// <summary>
@@ -105,5 +155,13 @@
                 return key;
             }
         }
+
+        /// <summary>
+        /// Looks up an element by its unique id. Gives null if the id is empty or finds nothing.
+        /// </summary>
+        private Element FindElement(ModelledArticleExtId externalId)
+        {
+            return externalId.IsEmpty() ? null : this.document.GetElement((string)externalId);
+        }
     }
 }
